The module menu can open a module's window or bring an existing one to the front, and nothing else. Other parts of the program cannot ask whether a module's window is already open without opening it, and they cannot close one by its code. They would have to repeat the search through the main form's children themselves, and such copies could drift from the exact, case-sensitive name matching that the menu relies on. Callers need to be able to check for a module window and to close it by code, using the same matching. Existing menu calls must behave exactly as they do now.

Today the class has a single private routine, Open, behind its many public entry methods. Open first walks Application.OpenForms until it meets a form with IsMdiContainer set, keeps that form as main and breaks. It then walks main.MdiChildren and compares each child's Name with the code using ordinary string equality. If a child matches, Open calls Activate and returns. If none matches, it creates a blank Form named and captioned with the code and parents it to main. The only link between calls is the window's Name, and the logic that reads that link exists only inside Open.

That is the gap. A caller that wants to know whether, say, the MipChit window is up can only call mnuMipChit_Run, and that call opens the window when it is missing. No public way exists to close a module window by code either. A caller would have to copy both loops, and a copy could easily compare names without case or pick a different container, so its answer would no longer agree with what Open does on the next call.

I want two public members that reuse Open's own search. IsOpen(code) returns whether a child with that exact Name sits in the main form. Close(code) closes that child and reports whether it found one. For them to share the search with Open, I split Open's two loops into private helpers: FindMain returns the first MDI container or null, and FindChild(main, code) returns the matching child or null. Open then reduces to calling the two helpers and either activating the match or creating the new form as before. Having one place that defines "the window for this code" is the point of the refactor. A second copy of the loops inside IsOpen and Close is exactly what the change is meant to avoid.

Open must not change, and that includes its failure. Today, when no container is open, main stays null and the child loop throws a NullReferenceException on main.MdiChildren. FindChild keeps reading main.MdiChildren without a null check, so Open, which passes FindMain's result straight in, still throws in that case. I leave that alone because this task concerns other callers, not Open's failure mode.

The new members are different. For IsOpen, a missing container has an obvious answer: with no MDI main form, no module window can be open, so it returns false. Close likewise returns false when FindMain yields null. Both check main before calling FindChild, so neither can reach the null dereference. This check is part of what the new members mean, not a general guard added across the class.

Matching stays ordinal and case-sensitive because it is the same comparison in the same helper. With a MipChit window open, IsOpen("MipChit") is true and IsOpen("mipchit") is false, which matches Open: Open("mipchit") would create a second window rather than reuse the first. Whole-name matching also still holds. IsOpen("TaxPrint") does not report a TaxPrint2 window, and Close("AccIcst") leaves AccIcstPs open.

For Close's result I considered returning the window's IsDisposed state after calling Close, but I would rather not depend on exactly when a closed MDI child gets disposed. The windows Open creates are blank forms with no FormClosing handler, so Close takes them down directly. A child that some other code added under a matching name could still cancel its close. So the documented contract is narrower: false means there was no container or no window with that Name, and true means Close was called on the window that was found. If a caller needs to confirm the result, it can ask IsOpen afterwards.

An example of the whole cycle: Open("MipChit") is called twice, then Close("MipChit"), then Open("MipChit") again. Under the present code the last step is impossible to reach through this class; the window stays until a user closes it. Under the new code the first two calls behave as they do today, giving one window that is activated on the second call. Close("MipChit") then finds that window, closes it and returns true. The closed form leaves main.MdiChildren, so the last Open("MipChit") finds nothing and creates a fresh blank window. Calling Close("MipChit") a second time with no such window returns false and does nothing.

Close finds the child before it closes anything, and it closes only after FindChild has returned. So it never alters MdiChildren while a loop is walking it, and taking the array once in FindChild is safe.

Some comments need to follow the code. The comment in Open about main staying null now has to name the helpers. The note on the first container winning moves into FindMain and says return instead of break. The matching note and the MipChit example move with the loop or sit next to the FindChild call. The MdiParent comment speaks of "the scan", and it should say FindChild and mention that IsOpen and Close depend on the form being an MDI child too. The file header and the class summary describe only opening, so each gets a sentence about checking and closing by code. The 103-entry-method remark stays true, since the new members open no windows.

No existing names change. Every mnu..._Run method keeps its signature and still passes the same literal to Open, so the existing menu handlers that call mnuBalChit_Run, mnuAccIcstPs_Run, mnuBmnJego_Run and the others get identical behaviour.

Tests should cover the following. IsOpen is false with no container and false before the first Open, and true after it. IsOpen is case-sensitive and matches whole names only. Close returns false for an unknown code or with no container. Close returns true for an open window, and IsOpen is false afterwards. An Open after Close adds a new child instead of activating a disposed one. Open without a container still throws NullReferenceException.

@@ -4,14 +4,16 @@
  * an MDI container and looks through that form's MDI children for one whose Name equals the code.
  * If it finds one, it activates it; otherwise it creates a blank Form with the code as both Name
  * and Text, parents it to the container and shows it. The window's Name is the only state that
- * links a call to earlier ones, so repeated calls with the same code reuse one window.
+ * links a call to earlier ones, so repeated calls with the same code reuse one window. The same
+ * Name lets IsOpen report whether a module's window is open and Close shut it by its code.
  */
 using System.Windows.Forms;
 namespace MS
 {
     /// <summary>
     /// The entry points of the modules. Each opens its module's window in the main form, or brings
-    /// it to the front when one is already open there.
+    /// it to the front when one is already open there. Callers can also ask whether a module's
+    /// window is open and close it by its code, matched exactly as the entry points match it.
     /// </summary>
     public static class Mnu
     {
@@ -441,37 +443,54 @@
             Open("DatBackup");
         }
         /// <summary>
+        /// Tells whether the window for a module code is open in the main form. The code is matched
+        /// as Open matches it, exactly and with case. With no MDI container open there can be no
+        /// module window, so the answer is false instead of an exception.
+        /// </summary>
+        public static bool IsOpen(string code)
+        {
+            Form main = FindMain();
+            return main != null && FindChild(main, code) != null;
+        }
+        /// <summary>
+        /// Closes the window for a module code if one is open in the main form, so a later Open
+        /// with the same code creates a fresh window. Returns false when there is no container or
+        /// no window with that Name; returns true once Close has been called on the window, which
+        /// a FormClosing handler on it could still cancel.
+        /// </summary>
+        public static bool Close(string code)
+        {
+            Form main = FindMain();
+            if (main == null)
+            {
+                return false;
+            }
+            Form child = FindChild(main, code);
+            if (child == null)
+            {
+                return false;
+            }
+            child.Close();
+            return true;
+        }
+        /// <summary>
         /// Finds the open MDI main form, then the window named for the module among its children.
         /// </summary>
         private static void Open(string code)
         {
-            // Open needs an MDI container among the open forms. With none, main stays null, and
-            // the child scan below, which reads main.MdiChildren, throws a NullReferenceException.
-            Form main = null;
-            // The first container the enumeration yields becomes the parent, and the break stops
-            // the search there, so any later containers are ignored.
-            foreach (Form form in Application.OpenForms)
+            // Open needs an MDI container among the open forms. With none, FindMain returns null,
+            // and FindChild, which reads main.MdiChildren, throws a NullReferenceException.
+            Form main = FindMain();
+            // Example: the first Open("MipChit") finds no match here and creates the window; a
+            // second call finds it, activates it and returns, so the child count stays the same.
+            Form existing = FindChild(main, code);
+            if (existing != null)
             {
-                if (form.IsMdiContainer)
-                {
-                    main = form;
-                    break;
-                }
-            }
-            // Matching uses string equality, which is ordinal and case-sensitive, so a child named
-            // "mipchit" would not be reused for "MipChit". Example: the first Open("MipChit")
-            // finds no match here and creates the window; a second call finds it, activates it and
-            // returns, so the child count stays the same.
-            foreach (Form child in main.MdiChildren)
-            {
-                if (child.Name == code)
-                {
-                    // Activate brings the existing child to the front as the container's active
-                    // MDI child, and the return that follows stops a second window from being
-                    // created.
-                    child.Activate();
-                    return;
-                }
+                // Activate brings the existing child to the front as the container's active
+                // MDI child, and the return that follows stops a second window from being
+                // created.
+                existing.Activate();
+                return;
             }
             // Reached only when no child carries the code; the new form is a plain Form with no
             // controls of its own.
@@ -482,11 +501,46 @@
             module.Text = code;
             // Setting MdiParent makes the form a child of the container, so it appears in
             // main.MdiChildren on the next call. Without it, the form would not be an MDI child,
-            // the scan would never find it, and each call would create another window.
+            // FindChild would never find it, each call would create another window, and neither
+            // IsOpen nor Close could reach it.
             module.MdiParent = main;
             // Showing the form after its parent is set opens it inside the container as the active
             // MDI child.
             module.Show();
         }
+        /// <summary>
+        /// Returns the first open form that is an MDI container, or null when there is none.
+        /// </summary>
+        private static Form FindMain()
+        {
+            // The first container the enumeration yields becomes the parent, and the return stops
+            // the search there, so any later containers are ignored.
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.IsMdiContainer)
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the MDI child of main whose Name equals code, or null when none does. It reads
+        /// main.MdiChildren, so main must not be null.
+        /// </summary>
+        private static Form FindChild(Form main, string code)
+        {
+            // Matching uses string equality, which is ordinal and case-sensitive, so a child named
+            // "mipchit" would not be found for "MipChit", and whole names are compared, so
+            // "TaxPrint" does not find "TaxPrint2".
+            foreach (Form child in main.MdiChildren)
+            {
+                if (child.Name == code)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
     }
 }
